The clan record for action 2014 is decoded in one long run of assignments. The comment above it describes base clan fields, generic parameters and raid fields, but nothing in the code marks where one part ends and the next begins, and the ten generic parameters are spelled out one at a time. A slip there would shift every later value without any obvious sign. Make the decoding follow the three parts it describes and state the repeated parameters once. The fields read, their order, their types and the names in the result must stay exactly as they are.

The decoding of this record depends entirely on order. Each read takes the next value from the NetReader, and nothing in the reads themselves says which field the value belongs to; only the key on the left of the assignment does. So the order of the statements is the format, and the easier that order is to check, the safer the code is to change.

Today the order is described in one place and carried out in another, and the two have different shapes. The comment on DecodePackage speaks of three parts: base clan fields, five longs and five strings of generic parameters, and raid fields. The body is a single run. PvpPoint is followed by LongParam1 after the same blank line that separates any two fields, and StrParam5 runs into RaidLevel in the same way. A reader who wants to confirm the comment has to count statements.

The middle part is the weakest. LongParam1 to LongParam5 and StrParam1 to StrParam5 take three lines each, counting the type comment and the blank line, although within each set only the digit differs. This is where a copied line with the wrong digit is easy to write and hard to see. If LongParam4 were stored under LongParam3 by mistake, the reads would still line up, and the only symptom would be one overwritten value and one missing key.

I want DecodePackage to read like its own comment: create the result, then decode the clan fields, the generic parameters and the raid fields. Each part gets a private method whose comment names its first and last field. The boundaries then exist in the code, and someone adding a raid field has an obvious place for it.

For the generic parameters I use two loops that run from 1 to GenericParamCount and build the key from the prefix and the index. The index starts at 1 because the existing keys do; starting at zero would produce LongParam0 and lose LongParam5. One constant serves both loops, since the record carries the same number of each kind. If that ever stops being true, the constant has to be split, and its comment says that it covers both.

It is tempting to fold both into one loop that reads a long and a string per pass, but that would be wrong. All five longs come before the first string, so a merged loop would call readString where the second long begins, and everything after it would be misread. I keep the loops apart and say why in the comment on that method, because the shortcut is one that a later reader might well try.

I also consider a table of names and types that drives the whole decode. It would be compact, but it would replace plain reads such as the getInt for ClanID with a lookup and a switch on type. Outside the generic parameters the fields have distinct names and mixed types, so a table would gain little there and would make it harder to set a breakpoint on one field. Only the numbered parameters are regular enough to deserve a loop.

Nesting the parts in the result, say a child result for the raid fields, is out of the question. Whatever consumes the clan data probably looks fields up by their flat names, so every key has to stay at the top level. The methods are a division of the reading code only, and I say so in the class summary, which already describes the record as flat.

Take a record whose generic longs arrive as 10, 20, 30, 40, 50 and whose strings arrive as a, b, c, d, e, followed by a RaidLevel of 7. The present statements store 10 under LongParam1 and 50 under LongParam5, then a under StrParam1 and e under StrParam5, and then 7 under RaidLevel. With the loops, the first pass with i equal to 1 stores 10 under LongParam1 and the fifth stores 50 under LongParam5. The second loop does the same with the strings, and the raid method starts with 7. A second record with five zeros and five empty strings still yields all ten keys, because the loops store whatever they read and skip nothing.

Failure behaviour stays the same as well. The actionResult field is assigned a new ActionResult before the first read, as it is now, and the methods fill that same object. If a read throws partway through, the field holds whatever was stored up to that point, just as it does today. Building the result aside and assigning it at the end would be a different behaviour, and I do not want to slip it into a restructuring.

There are two small costs. Searching the source for a literal key such as LongParam3 no longer lands on an assignment, so I keep the type comments in a form that names the range, and the method comment spells out the first and last key of each set. The loops also concatenate ten short strings per decode. One record is decoded per response, so I see no reason to hold the names in an array.

A test should feed a record in which every value is distinct and check each key, its value and its type, with long values under the LongParam keys and strings under the StrParam keys. The most telling checks sit at the joints: PvpPoint against LongParam1, LongParam5 against StrParam1, and StrParam5 against RaidLevel. It should also confirm that neither LongParam0 nor LongParam6 is ever set, and that the reader is fully consumed after the last raid field. How a NetReader can be filled in a test still has to be checked, but the expectations hold equally for the present code, so the same test can be written first and kept.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Requests action 2014 for the player's own clan, which is decoded as one flat record with no
-/// child list.
+/// child list. The record is read in three groups, but every field sits at the top level of the
+/// result.
 /// </summary>
 public class Action2014 : GameAction
 {
+	/// <summary>
+	/// How many generic long parameters the record carries, and also how many string ones.
+	/// </summary>
+	private const int GenericParamCount = 5;
+
 	private ActionResult actionResult = null;
 
 	public Action2014()
@@ -20,12 +26,23 @@
 	}
 	/// <summary>
 	/// The order is fixed: the base clan fields, then five longs and five strings of generic
-	/// parameters, then the raid fields.
+	/// parameters, then the raid fields. Nothing separates the groups, so each method has to read
+	/// exactly its own fields.
 	/// </summary>
 	protected override void DecodePackage(NetReader reader)
     {
 		actionResult = new ActionResult();
-		
+
+		DecodeClanFields(reader);
+		DecodeGenericParams(reader);
+		DecodeRaidFields(reader);
+	}
+
+	/// <summary>
+	/// Reads the base clan fields, from ClanID to PvpPoint.
+	/// </summary>
+	private void DecodeClanFields(NetReader reader)
+	{
 		// int ClanID;
 		actionResult["ClanID"] = reader.getInt();
 		
@@ -61,37 +78,32 @@
 		
 		// int PvpPoint;
 		actionResult["PvpPoint"] = reader.getInt();
-		
-		// long LongParam1;
-		actionResult["LongParam1"] = reader.getLong();
-		
-		// long LongParam2;
-		actionResult["LongParam2"] = reader.getLong();
-		
-		// long LongParam3;
-		actionResult["LongParam3"] = reader.getLong();
-		
-		// long LongParam4;
-		actionResult["LongParam4"] = reader.getLong();
-		
-		// long LongParam5;
-		actionResult["LongParam5"] = reader.getLong();
-		
-		// string StrParam1;
-		actionResult["StrParam1"] = reader.readString();
-		
-		// string StrParam2;
-		actionResult["StrParam2"] = reader.readString();
-		
-		// string StrParam3;
-		actionResult["StrParam3"] = reader.readString();
-		
-		// string StrParam4;
-		actionResult["StrParam4"] = reader.readString();
-		
-		// string StrParam5;
-		actionResult["StrParam5"] = reader.readString();
-		
+	}
+
+	/// <summary>
+	/// Reads LongParam1 to LongParam5, then StrParam1 to StrParam5. All the longs come before the
+	/// first string, so the two loops must stay apart.
+	/// </summary>
+	private void DecodeGenericParams(NetReader reader)
+	{
+		// long LongParam1 .. LongParam5;
+		for (int i = 1; i <= GenericParamCount; i++)
+		{
+			actionResult["LongParam" + i] = reader.getLong();
+		}
+
+		// string StrParam1 .. StrParam5;
+		for (int i = 1; i <= GenericParamCount; i++)
+		{
+			actionResult["StrParam" + i] = reader.readString();
+		}
+	}
+
+	/// <summary>
+	/// Reads the raid fields, from RaidLevel to RaidAttackTick.
+	/// </summary>
+	private void DecodeRaidFields(NetReader reader)
+	{
 		// int RaidLevel;
 		actionResult["RaidLevel"] = reader.getInt();
 
